The version information window only gets the extra module paths that the caller passes. The desktop launcher path given to the helper at initialisation never reaches it, even though the code already collects it. The window should list the launcher's own module first, then the additional modules. Blank entries and repeated paths should be dropped so each module appears once.

In PloductInfoHelperImpl.ShowVersionInfo a List<string> named paths is built. It starts with this.modulePath, the launcher path stored by Inizialize, and then takes the caller's additionalModulePath entries. That list is never used. The Invoke on showVersionInfoMethod passes additionalModulePath as its single argument. So the launcher module never reaches the library's version window, and whatever the caller sends goes through untouched. That includes a null array, empty strings, or the same path twice.

The wanted behaviour is that the window describes the launcher's product plus any add-on modules. The intent is already half-written: the list exists and puts the launcher path first. I will finish that intent instead of inventing a separate option on the outer ProductInfoHelper. The outer class only forwards across the domain boundary through the IProductInfoHepler proxy, and widening that interface is outside this class. I will put the list building in a small private method next to the other methods of the implementation. ShowVersionInfo then stays a single Invoke, and the list rules are kept in one place.

The list rules are these. The launcher path goes first. Every additional entry is appended in the caller's order. A null, empty or whitespace-only entry is skipped. A path already in the list is skipped, compared with StringComparison.OrdinalIgnoreCase because these are Windows file paths. System.Linq is already imported, so Any does the membership test. One edge case needs care. Inizialize may never have run, so modulePath is null, and the caller may also pass nothing usable. In that case I hand the caller's array to the library unchanged, null or empty exactly as before, rather than inventing an empty array. A helper that was never initialised then behaves as it does now. The argument type stays string[], so the reflected signature the library expects does not change.

Two examples. After Inizialize(@"C:\L\launcher"), a call to ShowVersionInfo(null) sends null to the library today. With the change it sends a one-element array holding @"C:\L\launcher". With the same launcher path and an input of { @"C:\A", "", @"c:\a" }, today the library gets all three raw entries. With the change it gets { @"C:\L\launcher", @"C:\A" }, because the empty entry and the case-variant duplicate are dropped. Without Inizialize and with a null input, both versions pass null.

Nothing else in the file has to move. The outer ShowVersionInfo still sets IsShowVersionInfo and defers the domain unload in its finally. Exceptions from the invoked method still travel back through the proxy uncaught. A test should construct PloductInfoHelperImpl directly, as the existing tests already do. It should pin the ordering with the launcher path first, the removal of blanks and duplicates, and the untouched null pass-through when no launcher path is set. Because the list building is private, the test probably has to observe it through what the library receives, or through reflection on the private method.

@@ -483,6 +483,45 @@
         }
 
         /// <summary>
+        /// バージョン情報に渡すモジュールパスの一覧を作成します
+        /// </summary>
+        /// <param name="additionalModulePath">追加アプリケーションパス</param>
+        /// <returns></returns>
+        private string[] BuildVersionInfoModulePaths(string[] additionalModulePath)
+        {
+            var paths = new List<string>();
+            // The launcher path comes first so that its module heads the window's list.
+            AddVersionInfoModulePath(paths, this.modulePath);
+            if (additionalModulePath != null)
+            {
+                foreach (var path in additionalModulePath)
+                {
+                    AddVersionInfoModulePath(paths, path);
+                }
+            }
+            // When nothing usable is left, the caller's array is passed on as it was.
+            return paths.Count == 0 ? additionalModulePath : paths.ToArray();
+        }
+
+        /// <summary>
+        /// 空白と重複を除いてモジュールパスを追加します
+        /// </summary>
+        /// <param name="paths">モジュールパスの一覧</param>
+        /// <param name="path">追加するパス</param>
+        private static void AddVersionInfoModulePath(List<string> paths, string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return;
+            }
+            if (paths.Any((p) => string.Equals(p, path, StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+            paths.Add(path);
+        }
+
+        /// <summary>
         /// アクティベートしていない場合は更新します
         /// </summary>
         /// <returns></returns>
@@ -595,15 +634,10 @@
         /// <param name="additionalModulePath">追加アプリケーションパス</param>
         public void ShowVersionInfo(string[] additionalModulePath)
         {
-            var paths = new List<string>();
-            paths.Add(this.modulePath);
-            if (additionalModulePath != null && 0 < additionalModulePath.Length)
-            {
-                paths.AddRange(additionalModulePath);
-            }
-            // Runs the library's version window method with a null target; exceptions are not
-            // caught here and return to the caller through the proxy.
-            showVersionInfoMethod.Invoke(null, new object[] { additionalModulePath });
+            // Runs the library's version window method with a null target, passing the launcher
+            // path followed by the additional paths; exceptions are not caught here and return to
+            // the caller through the proxy.
+            showVersionInfoMethod.Invoke(null, new object[] { BuildVersionInfoModulePaths(additionalModulePath) });
         }
         #endregion
 
